Calling ShowDialog without a callback on the RGB input properties dialog starts an opening and then does nothing: no dialog appears, and the opening is neither completed nor cancelled. The overload with a callback leaves an opening unfinished in the same way if an exception is thrown while the item is being prepared or loaded. Both overloads should show the same dialog. Any opening that fails before the view is created should be cancelled once, so the dialog can be requested again. Exceptions must still surface as they do today, and a reported load failure should be logged as before.

The overload without parameters consists of one statement, `if (StartOpening()) return;`. Whatever StartOpening returns, the method is over: nothing builds a model, nothing loads the item, nothing creates a view. Judging by how the result is used, true probably means that an opening is already under way and false means that this call has just begun one. In the false case the method leaves behind an opening that nobody finishes. A user sees no dialog, and a later request on the same factory is probably turned away as a duplicate.

The overload with a callback has a smaller version of the same gap. It cancels only when Load reports false. If constructing RgbInputPropertiesModel throws, if Load throws before it can report anything, or if constructing RgbInputPropertiesVM throws after a successful load, control leaves without reaching CancelOpening. So I see one rule missing from both overloads: once an opening starts, it must either reach CreateDialogView or be cancelled.

For the version without parameters I let it call the version with a callback and hand over an empty `Action<string, Object>`. CreateDialogView may well have a form that takes no callback, but the only form used here takes three arguments, and I would rather rely on that than guess. Passing null would be shorter, yet whether null is tolerated further down still has to be checked, and an empty delegate avoids the question. The old StartOpening check goes from this overload, because the one it calls makes the same check; keeping both would make the second check reject the very opening that the first had just begun.

For exceptions, a single try around the whole load is not enough. The item loads asynchronously, so the result callback can run after ShowDialog has already returned, and a failure inside it then never passes through a catch in ShowDialog. That is why I protect two places: the start of the load, and the construction of the view model inside the callback. Moving the loading steps into a private method, LoadSelectedItem, keeps the first of these readable and leaves the order of the steps alone: create the model, set SelectedItem, call Load.

Two catch sites bring a risk of their own. If Load happens to invoke its callback before returning, an exception from the view model is caught inside the callback, rethrown, and then caught again in ShowDialog. Calling CancelOpening in both would cancel a single opening twice, and I do not want to assume that this is harmless. A private flag, `_isOpeningPending`, is set when an opening starts, and CancelPendingOpening clears it before calling CancelOpening, so the second catch finds nothing left to do. The branch for a false result goes through the same method.

I clear the flag just before CreateDialogView instead of after it. From that point the view is being built and the caller's callback may be in play, so cancelling because of an error there could disturb a dialog that is already on screen. Errors from CreateDialogView therefore behave as they do today. Both catch blocks use a bare `throw`, so the exception type and stack information survive and a caller that handles such errors still receives them.

Take a plain call to `ShowDialog()` with StartOpening returning false and a load that reports true. Today the method returns at once and no dialog appears. Afterwards it loads the item, builds the view model and calls CreateDialogView with "RgbInputPropertiesSubView" and a callback that does nothing. If the load reports false instead, the call logs "Get rgb input properties failed by Other from False" and cancels the opening once.

As a second case, suppose the model constructor throws InvalidOperationException during `ShowDialog(callback)`. At present the exception reaches the caller and the opening stays unfinished. With the new behaviour the caller gets the same InvalidOperationException, but the opening is cancelled first. When StartOpening returns true, both overloads still return without loading anything, and the flag is untouched, so a rejected duplicate request cannot disturb the opening in progress.

Tests should pin down that the call without a callback reaches CreateDialogView after a successful load, and that a false result, a throwing model and a throwing view model each lead to exactly one cancellation. The view model case deserves two variants, one with Load calling back immediately and one with it calling back later, because only the first passes through both catch blocks. The comment at the top of the class also has to mention the call without a callback and the handling of exceptions, since it describes only the reported failure.

@@ -1,9 +1,10 @@
 /*
  * Opens the properties dialog for one RGB input profile item. The constructor keeps the item and
  * sets the title, OK/Cancel buttons and a width chosen from touch mode, pointing device and
- * locale. ShowDialog puts the item on a new RgbInputPropertiesModel and loads it asynchronously.
- * On success it creates the view with the "RgbInputPropertiesSubView" name; on failure it logs the
- * error and cancels the opening.
+ * locale. ShowDialog, with or without a callback, puts the item on a new RgbInputPropertiesModel
+ * and loads it asynchronously. On success it creates the view with the "RgbInputPropertiesSubView"
+ * name; on failure it logs the error and cancels the opening. An exception thrown before the view
+ * is created also cancels the opening and is then rethrown.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.Framework;
@@ -18,6 +19,9 @@
     public class RgbInputPropertiesFactory : DialogFactory<RgbInputPropertiesModel, RgbInputPropertiesVM, RgbInputPropertiesView>
     {
         private ProFileItemModel _selectedItem = null;
+
+        // True from the start of an opening until it is cancelled or handed to CreateDialogView.
+        private bool _isOpeningPending = false;
 
         public RgbInputPropertiesFactory(ProFileItemModel selectedItem)
         {
@@ -57,6 +61,21 @@
         {
             if (StartOpening()) return;
 
+            _isOpeningPending = true;
+            try
+            {
+                LoadSelectedItem(callerback);
+            }
+            catch
+            {
+                CancelPendingOpening();
+                throw;
+            }
+        }
+
+        // Loads the item and creates the dialog view once the load has succeeded.
+        private void LoadSelectedItem(Action<string, Object> callerback)
+        {
             // Create model object
             RgbInputPropertiesModel model = new RgbInputPropertiesModel(this);
             // The item is set through the property after construction, but before Load is called.
@@ -67,20 +86,43 @@
                 if (result)
                 {
                     // Create dialog view
-                    RgbInputPropertiesVM vm = new RgbInputPropertiesVM(model);
+                    RgbInputPropertiesVM vm;
+                    try
+                    {
+                        vm = new RgbInputPropertiesVM(model);
+                    }
+                    catch
+                    {
+                        // The load may finish after ShowDialog has returned, so cancel here as well.
+                        CancelPendingOpening();
+                        throw;
+                    }
+
+                    _isOpeningPending = false;
                     CreateDialogView(vm,"RgbInputPropertiesSubView", callerback);
                 }
                 else
                 {
                     Logger.Error("Get rgb input properties failed by Other from {0}", result);
-                    CancelOpening();
+                    CancelPendingOpening();
                 }
             });
         }
 
         public override void ShowDialog()
         {
-            if (StartOpening()) return;
+            // The caller does not want the callback, so whatever it delivers is ignored.
+            Action<string, Object> ignoreCallback = (name, value) => { };
+            ShowDialog(ignoreCallback);
+        }
+
+        // Cancels the opening unless it is already cancelled or handed to CreateDialogView.
+        private void CancelPendingOpening()
+        {
+            if (!_isOpeningPending) return;
+
+            _isOpeningPending = false;
+            CancelOpening();
         }
     }
 }
